A reader protocol runner only reports its progress as events. Code that subscribes after a session has already started has no way to ask whether a session is running, when it started, or which step is currently executing. It has to wait for the next event, and a single long step can keep it waiting a long time. The runner should expose the start time of the running session and the step in progress as readable state that stays consistent with the events it raises. Derived runners should not have to do any extra work for this.

Every event the runner reports goes through a protected Fire method in this base class. Each of those methods is a single null-conditional Invoke, so nothing about the session or step is kept once the handlers return. That is why a late subscriber learns nothing. A status panel opened in the middle of a run, or a component that attaches after InitializeExecution, sees no SessionStarted and no StepStarted for the step already in progress. It cannot tell whether a session is running until the next step boundary.

Derived runners already raise SessionStarted, SessionExecuted, StepStarted and StepEnded only through these methods. The only path to SessionAborted is the concrete FireSessionAbortedEvent(SessionAbortedEventArgs) overload. So the base class sees every transition and is the natural place to remember them. I plan two public read-only properties with private setters. SessionStartTime is a nullable DateTime, set when a session starts and null when none is running. CurrentStep is an IProtocolStep, set when a step starts and null once it ends. ProtocolRunner calls FireSessionStartedEvent(response.TimeStamp), FireStepStartedEvent(currentStep, ...) and the other Fire methods with unchanged signatures, so it gains the state without touching any of its code.

One option would be abstract or virtual properties that each derived runner fills from its own fields. That repeats work the base class can do from the arguments it already receives, and a derived runner could easily forget it and let the state drift from the events. Keeping the bookkeeping inside the Fire methods means the state can only change together with the event that announces it.

Ordering relative to the handlers matters. For start events I set the state before invoking, so a SessionStarted or StepStarted handler that reads the properties sees the session or step being announced. For end events I clear the state after the handlers return, inside a finally. That way a SessionAborted handler can still read which step was running when the abort came and when the session began, and a SessionExecuted handler can work out the duration from SessionStartTime and its own time argument. The finally also ensures a throwing handler cannot leave a finished session looking active. Handlers run synchronously, so the clearing happens only after all of them have returned, and the existing comment on that still holds.

FireStepEndedEvent clears CurrentStep only if it still refers to the step that ended, compared with ReferenceEquals. A stray or out-of-order StepEnded for some other step therefore cannot wipe out the step that is actually running. If loops raise StepStarted for a container and then for inner steps, CurrentStep follows the most recently started step. After an inner step ends it reads null until the next step starts. I document this as "the step that has started and not yet ended" and do not build a stack, since nothing here says step events nest. FireSessionStartedEvent also resets CurrentStep, so a step left over from an earlier session that ended oddly does not leak into the new one. ExecutionError and CurrentLoopIteration events leave the state alone, because an error does not by itself end the session and an iteration change does not start or end a step.

For example, when ProtocolRunner raises SessionStarted with 10:00:00 and then StepStarted for step A, today nothing is recorded. Afterwards SessionStartTime reads 10:00:00 and CurrentStep reads A. If the run is then aborted, today the abort handlers get only the event arguments. Afterwards they can also read A and 10:00:00 during the call, and once FireSessionAbortedEvent returns both properties read null.

The file's opening comment says each Fire method simply forwards its arguments to subscribers. That will no longer be true, so it needs rewording to say the methods also record the session and step they report. The comment on the concrete abort overload stays accurate.

A test should use a minimal derived runner that calls the protected Fire methods directly. It should check that SessionStartTime and CurrentStep are null before any event. It should check the values seen from inside SessionStarted and StepStarted handlers. It should check that CurrentStep is still set inside a StepEnded handler and null afterwards. It should check that a StepEnded for a different step leaves CurrentStep unchanged. Finally, it should check that both properties are cleared after SessionExecuted or SessionAborted even when a handler throws.

@@ -3,8 +3,9 @@
  * through. Derived runners implement the abstract members: they load a session, hand out commands
  * through HasNextCommand and GetNextCommand, take replies through HandleReply, and handle user
  * actions, aborts and a lost connection. A C# event can only be invoked from the class that
- * declares it. So derived runners raise each event through the protected Fire methods here, and
- * each of those methods simply forwards its arguments to subscribers.
+ * declares it. So derived runners raise each event through the protected Fire methods here. Each
+ * of those methods records the session and step it reports, so callers can read them back through
+ * SessionStartTime and CurrentStep at any time, and forwards its arguments to subscribers.
  */
 using System;
 
@@ -30,6 +31,18 @@
         public event EventHandler<StepIterationChangedEventArgs> CurrentLoopIteration;
 
         public event EventHandler<ExecutionErrorEventArgs> ExecutionError;
+
+        /// <summary>
+        /// Time the running session started, as reported through SessionStarted; null when no
+        /// session is running. Still set while SessionExecuted and SessionAborted handlers run.
+        /// </summary>
+        public DateTime? SessionStartTime { get; private set; }
+
+        /// <summary>
+        /// Step that has started and not yet ended, as reported through StepStarted and StepEnded;
+        /// null between steps and outside a session. Still set while StepEnded handlers run.
+        /// </summary>
+        public IProtocolStep CurrentStep { get; private set; }
 
         public abstract bool InitializeExecution(Session session, bool leavePlateInAfterExecution, decimal trayZHeight, bool useOpticalResponseCorrection, bool checkPlateInserted);
 
@@ -69,27 +82,57 @@
         {
             // The null-conditional call makes raising with no subscribers a no-op. Handlers run
             // synchronously, so the runner carries on only after every handler has returned.
-            SessionAborted?.Invoke(this, args);
+            // The session state is cleared only afterwards, so handlers can still read it.
+            try
+            {
+                SessionAborted?.Invoke(this, args);
+            }
+            finally
+            {
+                SessionStartTime = null;
+                CurrentStep = null;
+            }
         }
 
         protected void FireSessionStartedEvent(DateTime time)
         {
+            SessionStartTime = time;
+            CurrentStep = null;
             SessionStarted?.Invoke(this, time);
         }
 
         protected void FireSessionExecutedEvent(bool success, DateTime time)
         {
-            SessionExecuted?.Invoke(this, (success, time));
+            try
+            {
+                SessionExecuted?.Invoke(this, (success, time));
+            }
+            finally
+            {
+                SessionStartTime = null;
+                CurrentStep = null;
+            }
         }
 
         protected void FireStepStartedEvent(IProtocolStep step, DateTime time)
         {
+            CurrentStep = step;
             StepStarted?.Invoke(this, (step, time));
         }
 
         protected void FireStepEndedEvent(IProtocolStep step, DateTime time)
         {
-            StepEnded?.Invoke(this, (step, time));
+            try
+            {
+                StepEnded?.Invoke(this, (step, time));
+            }
+            finally
+            {
+                if (ReferenceEquals(CurrentStep, step))
+                {
+                    CurrentStep = null;
+                }
+            }
         }
 
         protected void FireCurrentLoopIterationEvent(StepIterationChangedEventArgs args)
